The healer elf does far more work than it needs to on every frame, and it never stops. Each render allocates a fresh completion handler and hides both effect objects. During the heal it then shows them again, re-requests every animation clip by name, and moves an effect that may be hidden. After the elf has vanished, it keeps deactivating objects and replaying a clip on a hidden object for the rest of the level. Per-frame work should scale with what actually changes, and a finished elf should cost next to nothing. What the player sees and when must not change.

RenderNPCByType runs once per frame for this NPC. It starts by assigning `Animator.AnimationCompleted` a new lambda that captures `this`, so every frame allocates a delegate. That handler only ever sets `_animationFinished = true` and never changes, so there is no reason to build it more than once.

The same method then calls `SetActive(false)` on both `_potionMasterHealingEffect` and `_healingEffect` every frame. In the Healing case the switch turns them back on with `SetActive(true)`. Across the launching phase of a heal, each frame flips both effect objects off and on again. That fires the enable and disable callbacks on their components and invalidates whatever Unity caches for active objects. The visible result is only "on during Healing, off otherwise", and that state changes at most a few times per encounter.

Each frame also calls `Play` with a clip name on up to three animators. That means a lookup by name on every call, and it leans on whatever `Play` does when asked for the clip that is already running. The effect's position and `FlipX` are written every frame even when the effect is hidden, which is true of every state except the launching phase of Healing.

The least obvious cost comes after the encounter. In UpdateNPC the Disappearing branch checks only `_animationFinished`. Once the clip completes, nothing resets that flag and the state stays Disappearing. So the elf's object is deactivated again on every later frame and `StateTime` is zeroed forever. Render keeps running too. It reattaches the handler, hides the already hidden effects, moves one of them, and calls `Play("Disappearing")` on an inactive object, all for an NPC that is gone.

I want to fix these in the two per-frame methods and not restructure the state machine. The handler goes in the constructor, after both clones are instantiated. Unity does not copy delegate fields into a clone, so the clones never had it anyway, and assigning it after `Instantiate` keeps that obvious. Before activation the handler can now already fire if "Standing" completes. That is harmless, because activation resets `_animationFinished` to false, and the first render used to attach the handler before activation anyway. Probably nothing else in the program assigns this animator's `AnimationCompleted`. That still has to be checked, because such code would now win once and for all instead of being overwritten the next frame.

For visibility, Render works out two booleans from the state. The player effect shows when `NPCState == State.Healing`. The elf effect shows when that holds and `_showEffectTwo` is false. A small private static helper calls `SetActive` only when `activeSelf` differs from the wanted value. This reproduces the same end-of-frame visibility as the off-then-on sequence, without the toggling. The elf effect's position and flip are written only when it is about to be visible. It is anchored to the elf, so writing it in the same frame it turns on is enough.

For clips, a second helper calls `Play` only when `IsPlaying` on that animator reports a different clip or nothing playing. A looping clip is left running untouched. When a non-looping clip has finished, `IsPlaying` is false, so the clip is requested again just as the present code requests it every frame. The transitions between states still change the requested name, so "Magic Charging", "Magic Launching", "Magic Stopping", "Standing" and "Disappearing" all start at the same frames as before.

I considered caching the last requested clip name in a field, but that goes stale whenever a clip ends on its own, and it would need resetting on every state change. Asking the animator is simpler and always matches what it is really doing. Removing the Play calls from the Healing case altogether and starting clips only in UpdateNPC at transitions would also work. But that splits rendering across both methods, and the file clearly keeps all `Play` calls after construction in Render.

For the finished elf, the Disappearing branch also requires `Animator.gameObject.activeSelf`. The object is then hidden exactly once. After that `StateTime` is no longer zeroed and simply grows, which is safe because nothing in that branch or in Render reads it in Disappearing. Render returns at once when the elf's object is inactive. By then the effects are already hidden, since the Disappearing case never shows them, so skipping the visibility pass changes nothing on screen. The elf is active from the constructor onward, so the early return cannot trigger before the encounter.

Take a frame in the launching phase of Healing. Today it allocates one delegate, makes four `SetActive` calls (two false, two true), three name-based `Play` calls, and a position and flip write. Afterwards, once the first Healing frame has turned the effects on, the same frame makes two `activeSelf` comparisons, no `SetActive` calls, three `IsPlaying` checks, and one position and flip write. In the stopping phase the elf effect's one `SetActive(false)` happens once on the first frame, and its position is no longer touched. A frame long after the elf vanished today costs one `SetActive` on the elf in Update, plus a delegate, two `SetActive` calls, a position write and a `Play` in Render. Afterwards it costs one `activeSelf` read in each method.

The two doc comments that describe per-frame work have to match. The summary on RenderNPCByType no longer says it reattaches the handler and hides everything each frame. The note in the Disappearing branch now says the elf is hidden once. The comment in the Healing case about which phase shows which effect stays true in spirit, but it now describes playing the effects rather than showing them, because visibility is decided above the switch.

A play-mode test should pin down that the effects' `activeSelf` values over a full encounter match the old sequence frame by frame. It should also check that `_animationFinished` still ends both Healing phases, that each state starts its clip on the transition frame, and that the elf's `SetActive(false)` is called exactly once after "Disappearing" completes. Because the handler is now attached in the constructor, the test should also cover a completion event before activation.

@@ -64,6 +64,9 @@
                 Animator.transform.rotation);
             _potionMasterHealingEffect.Play("PM Magic Effect");
             _potionMasterHealingEffect.gameObject.SetActive(false);
+
+            // The handler never changes, so it is attached once instead of every frame.
+            Animator.AnimationCompleted = (x, y) => { _animationFinished = true; };
         }
 
         public override int UpdateNPC(float deltaTime, Player player, List<Shot> shotList)
@@ -153,10 +156,10 @@
             }
             else if (NPCState == State.Disappearing)
             {
-                if (_animationFinished)
-                {
-                    // Hides the elf's object once the Disappearing clip completes; the state
-                    // itself stays Disappearing.
+                if (_animationFinished && Animator.gameObject.activeSelf)
+                {
+                    // Hides the elf's object once, when the Disappearing clip completes; the state
+                    // itself stays Disappearing, so later frames skip this branch.
                     Animator.gameObject.SetActive(false);
                     StateTime = 0;
                 }
@@ -175,51 +178,74 @@
         }
 
         /// <summary>
-        /// Each frame, reattaches the completion handler and hides both effects, so only the
-        /// Healing case below makes them visible. The elf's effect is kept on the elf and mirrored
-        /// with it.
+        /// Shows both effects only during Healing, the elf's one only in the launching phase,
+        /// toggling them just when that changes. The elf's effect is kept on the elf and mirrored
+        /// with it while visible. Does nothing once the elf has been hidden.
         /// </summary>
         protected override void RenderNPCByType()
         {
-            Animator.AnimationCompleted = (x, y) => { _animationFinished = true; };
-            _potionMasterHealingEffect.gameObject.SetActive(false);
-            _healingEffect.gameObject.SetActive(false);
-            _healingEffect.transform.position = new Vector3(
-                Animator.transform.position.x -
-                0,
-                Animator.transform.position.y,
-                Animator.transform.position.z - 0.01f);
-            _healingEffect.Sprite.FlipX = Animator.Sprite.FlipX;
+            if (!Animator.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            bool showPlayerEffect = NPCState == State.Healing;
+            bool showElfEffect = showPlayerEffect && !_showEffectTwo;
+            SetEffectVisible(_potionMasterHealingEffect, showPlayerEffect);
+            SetEffectVisible(_healingEffect, showElfEffect);
+            if (showElfEffect)
+            {
+                _healingEffect.transform.position = new Vector3(
+                    Animator.transform.position.x -
+                    0,
+                    Animator.transform.position.y,
+                    Animator.transform.position.z - 0.01f);
+                _healingEffect.Sprite.FlipX = Animator.Sprite.FlipX;
+            }
             switch (NPCState)
             {
                 case State.Disappearing:
-                    Animator.Play("Disappearing");
+                    PlayIfNotPlaying(Animator, "Disappearing");
                     break;
                 case State.Healing:
-                    _potionMasterHealingEffect.gameObject.SetActive(true);
-                    _potionMasterHealingEffect.Play("PM Magic Effect");
-
-                    // The launching phase shows the elf's effect as well; the stopping phase shows
+                    PlayIfNotPlaying(_potionMasterHealingEffect, "PM Magic Effect");
+
+                    // The launching phase plays the elf's effect as well; the stopping phase plays
                     // only the player's effect.
                     if (!_showEffectTwo)
                     {
-                        _healingEffect.gameObject.SetActive(true);
-                        _healingEffect.Play("Magic Launching Effect");
-                        Animator.Play("Magic Launching");
+                        PlayIfNotPlaying(_healingEffect, "Magic Launching Effect");
+                        PlayIfNotPlaying(Animator, "Magic Launching");
                     }
                     else
                     {
-                        Animator.Play("Magic Stopping");
+                        PlayIfNotPlaying(Animator, "Magic Stopping");
                     }
                     break;
                 case State.Speaking:
-                    Animator.Play("Magic Charging");
+                    PlayIfNotPlaying(Animator, "Magic Charging");
                     break;
                 case State.Standing:
-                    Animator.Play("Standing");
+                    PlayIfNotPlaying(Animator, "Standing");
                     break;
                 default:
                     break;
+            }
+        }
+
+        private static void SetEffectVisible(tk2dSpriteAnimator effect, bool visible)
+        {
+            if (effect.gameObject.activeSelf != visible)
+            {
+                effect.gameObject.SetActive(visible);
+            }
+        }
+
+        private static void PlayIfNotPlaying(tk2dSpriteAnimator animator, string clipName)
+        {
+            if (!animator.IsPlaying(clipName))
+            {
+                animator.Play(clipName);
             }
         }
     }
